The sales invoice test says it replaces the first invoice's lines and payments when editing it. It only replaces the lines, so the invoice ends with Total 9 but still carries its original 6.00 payment. The payment replacement, its amount, and the payments left behind by the deleted invoice are never checked.

The edit section of the invoice test starts with a comment saying the first invoice gets a new customer and total, with its lines and payments replaced. The code then calls PUT_SITrans with Total 9, deletes the lines with DELETE_SITransdetailbyTransid and posts one replacement line of 3 x 3.00. It never touches the payment. SaveInvoice posted a CASH payment of qty times price, 2 x 3.00 = 6.00, so after the edit the head says 9 and the payment still says 6.00. The later check reads the payments through GET_SITranspayment_by_TranID and only asserts that the first one is CASH. That passes whether the payment was replaced or not, so the page's payment-replacement path is never tested.

I want to do the edit the way the page does it for lines. I delete the payments with DELETE_SITranspaymentbyTransid, which the test already uses for the second invoice, and post a new CASH payment of 9.00 with POST_SITranspayment. Keeping CASH as the type leaves the existing PaymentType assertion unchanged, and the amount of 9 against the old 6 shows which payment survived. I considered switching the type to something like NETS so the type alone tells old from new. That would mean changing the CASH check, so I keep the type and check the amount.

On the list side I sharpen the payment check. There must be exactly one payment row, which catches a delete that silently does nothing and leaves two rows. Its PaymentAmount must read as 9, probably a JSON number like Total and Qty, which the test already reads with GetDecimal. I also ask the same method for the deleted second invoice's payments and expect an empty array. The date-range method answers an empty array for an empty range, so the payment method probably behaves the same way for a TransID with no rows.

The comment above the payment read refers to the payment posted by SaveInvoice, which will no longer be true, so I reword it. Restore needs no change: it deletes transpayment rows through trans.SIFlag, which covers the replacement payment too.

@@ -92,6 +92,10 @@
             site.WebMethod("SalesInvoice.aspx", "DELETE_SITransdetailbyTransid", new { transid = id1 });
             // The replacement line is 3 x 3.00 = 9, the same as the Total the head now carries.
             site.WebMethod("SalesInvoice.aspx", "POST_SITransdetailCosting", new { jsondata = JsonSerializer.Serialize(new[] { new { TransID = id1, Barcode = "S8001", Qty = 3, Price = 3.00m, TaxAmount1 = 0 } }) });
+            // The 6.00 payment from SaveInvoice is replaced the same way, so the invoice is paid
+            // its new Total of 9 in a single CASH payment.
+            site.WebMethod("SalesInvoice.aspx", "DELETE_SITranspaymentbyTransid", new { transid = id1 });
+            site.WebMethod("SalesInvoice.aspx", "POST_SITranspayment", new { jsondata = JsonSerializer.Serialize(new[] { new { TransID = id1, PaymentType = "CASH", PaymentAmount = 9.00m } }) });
 
             // delete the second as the page does: lines, payments, then the invoice
             site.WebMethod("SalesInvoice.aspx", "DELETE_SITransdetailbyTransid", new { transid = id2 });
@@ -111,10 +115,14 @@
             Assert.Equal(id1, list[0].GetProperty("TransID").GetInt32());
             Assert.Equal(9m, list[0].GetProperty("Total").GetDecimal());
             Assert.Equal(3m, list[0].GetProperty("Details")[0].GetProperty("Qty").GetDecimal());
-            // The CASH payment posted by SaveInvoice is read back through the list page's own
-            // method, by TransID.
+            // The replacement CASH payment is read back through the list page's own method, by
+            // TransID. Only it remains, carrying the new Total of 9 instead of the old 6.00.
             var pays = Json(site.WebMethod("SalesInvoiceList.aspx", "GET_SITranspayment_by_TranID", new { transid = id1 }));
+            Assert.Equal(1, pays.GetArrayLength());
             Assert.Equal("CASH", pays[0].GetProperty("PaymentType").GetString());
+            Assert.Equal(9m, pays[0].GetProperty("PaymentAmount").GetDecimal());
+            // The deleted second invoice has no payments left to list.
+            Assert.Equal(0, Json(site.WebMethod("SalesInvoiceList.aspx", "GET_SITranspayment_by_TranID", new { transid = id2 })).GetArrayLength());
             // A range with no invoices answers an empty array, not an error.
             Assert.Equal(0, Json(site.WebMethod("SalesInvoiceList.aspx", "GET_SITransactionbyDateRange", new { startdate = "2020-01-01", enddate = "2020-01-02" })).GetArrayLength());
         }
